Equipping a skill from the battle bag puts it in whatever free field the cat's skill collection happens to list first, not the one the player sees as next. The list of six fields in display order (left column top to bottom, then the right column) is built but never used. When every unlocked field is already taken, the Equip button still sends a put-on request with a placeholder field instead of a real one. Equip should fill the topmost free field of the left column before the right one, and equip nothing when the bar is full.

The skill branch of OnClickEquip is a toggle. A skill that is already equipped is taken off and the method returns. Otherwise it calls GetFirstField and passes the result straight to ClientBattleManager.i.PutOnSkill, then refreshes the skill UI. GetFirstField fetches the cat's battle data through ClientBattleManager.i.GetDogBattleData. It walks battleData.selectSkills in the collection's own enumeration order and returns the first key whose info has no skill and is unlocked. If nothing matches, it returns SkillField.Begin, and the comment above that return already admits the caller never checks it.

This causes two separate problems. The first is order. Whatever order selectSkills yields decides where a skill lands, and that order probably reflects how the collection was filled rather than the layout on screen. The class has a skillFieldList that InitSkillList fills with LeftTop, LeftMid, LeftBtm, RightTop, RightMid and RightBtm, which is exactly the visual order, but nothing reads it. The list was clearly meant for this purpose.

The second problem is the full bar. SkillField.Begin is the "nothing left" value, not a real field, yet PutOnSkill receives it. At best the server or the battle manager rejects it. At worst it stores a skill under a field the UI never shows. Either way the player clicks Equip and gets no sensible result.

Here is an example. Suppose selectSkills happens to enumerate RightTop before LeftTop, and both are unlocked and empty. Today GetFirstField returns RightTop, so the first skill goes to the right column while the left one is still empty. With the new lines, skillFieldList is walked first, LeftTop comes before RightTop in it, and LeftTop is returned.

A second example is a cat whose unlocked fields all hold skills. Today GetFirstField returns SkillField.Begin, and OnClickEquip calls PutOnSkill(userId, gd.dogId, skillId, SkillField.Begin) and refreshes. With the new lines GetFirstField still returns SkillField.Begin. OnClickEquip now checks for that value, writes a Debug.Log line naming the skill id, and returns without calling PutOnSkill or FreshSkillUI. The toggle path for an already equipped skill comes before this check and is untouched, so taking a skill off still works on a full bar and frees a field for the next click.

I considered an alternative for the full bar: swap the new skill into the last unlocked field by taking off its current occupant. That chooses a victim on the player's behalf, which is a game-design call rather than a fix. It would also depend on how the occupant's skill id is read from a field's info. GetFirstField only ever tests that info's skill against null, so that reading is not settled. Refusing quietly is the conservative choice. The player already has a one-click way to free a field.

For the ordering itself, GetFirstField first copies selectSkills into a local Dictionary keyed by SkillField. This uses only the enumeration the method already relies on. Then it walks the display order and looks each field up with TryGetValue. I do not want to assume anything about the concrete type of selectSkills beyond its being enumerable as KeyValuePair<SkillField,SkillFieldInfo>, so building my own dictionary keeps the lookup entirely within the standard library. The free test, "no skill and unlocked", moves into a small static IsFreeField so both passes use exactly the same rule. I deliberately avoid a null check on the info there, because SkillFieldInfo might be a struct and comparing it with null would not compile.

I do not want the display order to hide fields that skillFieldList does not know. If selectSkills ever holds a key outside those six, a second pass walks selectSkills in its old enumeration order and returns the first such key that is free. For the six listed fields the result therefore follows the screen. Any other field is still found as before, just after the listed ones. The SkillField.Begin fallback only comes back when truly nothing is free.

Initialisation needs care. Awake currently calls InitFont before InitSkillList. The component is added with AddComponent and its txt_Check and txt_Equip are assigned only afterwards. If Awake runs during AddComponent, which is probably the case when the buttons object is active, InitFont would dereference a null TextMesh. The exception would then skip InitSkillList, and skillFieldList would stay null. Until now that did not matter because nothing read the list. Now it matters. I swap the two calls so the field order is built before anything font-related can fail. I also read the list through a small GetOrderedFields helper that builds it on demand if it is still null, so GetFirstField never walks a null list whatever Awake went through.

Comments have to follow. The header says a skill goes into the first unlocked empty field found by GetFirstField. It now needs to say that this happens in display order and that nothing is equipped when no such field is left. The summary on skillFieldList gains a sentence saying GetFirstField walks it. The summary on GetFirstField described enumeration order with an example that is now wrong, so I rewrite it around the display order and state the Begin return. The comment above the final return said OnClickEquip passes the value on without checking it, which stops being true, so it now says OnClickEquip checks for it and equips nothing. The comment in OnClickEquip before the GetFirstField call also gains the display-order wording and the full-bar rule.

Several things stay as they are. The relation and item branches are not touched. OnClickCheck is not touched. GetFirstField keeps its public signature and still returns SkillField.Begin as its "none" value, so any other caller sees the same type and sentinel. The only caller behaviour that changes is which field is chosen when several are free, and the missing PutOnSkill and FreshSkillUI calls when none are. The BattleBagUI wiring that adds the component and hooks OnClickCheck and OnClickEquip to the two buttons keeps compiling and binds to the same methods.

A test should pin down the following cases. A battle data whose selectSkills yields the right column first, with everything unlocked and empty, must give LeftTop. LeftTop occupied with LeftMid free must give LeftMid even if RightTop is listed earlier. A locked empty LeftTop must be skipped in favour of the next unlocked empty field. A bar where every unlocked field holds a skill must give SkillField.Begin, and OnClickEquip must then make no PutOnSkill call. A component whose InitSkillList never ran must still produce the display order. Finally, an already equipped skill on a full bar must still be taken off, since that branch returns before any of the new checks.

@@ -2,7 +2,8 @@
  * Drives the buttons for a skill or relation entry in the battle bag, with behaviour chosen by
  * BattleBagUI.i.curCheckType. Check shows the parent's skill or the clicked relation in CheckUI.
  * For skills, Equip is a toggle: an equipped skill is taken off its field, otherwise it goes into
- * the first unlocked empty field found by GetFirstField. For relations, Equip requests a BT_REVOLT
+ * the first unlocked empty field in display order found by GetFirstField, and nothing is equipped
+ * when no such field is left. For relations, Equip requests a BT_REVOLT
  * battle against the clicked cat when it is the current cat's master, and otherwise sends a
  * free-servant request.
  */
@@ -16,14 +17,17 @@
 
 				/// <summary>
 				/// InitSkillList fills this with the six fields, left column top to bottom and then
-				/// the right column.
+				/// the right column. GetFirstField walks it in this order, so a skill fills the
+				/// topmost free field of the left column before the right column is used.
 				/// </summary>
 				private List<SkillField> skillFieldList;
 
 				void Awake ()
 				{
+								// The field order does not depend on the fonts, so it is built
+								// first and cannot be skipped by a failure in InitFont.
+								InitSkillList ();
 								InitFont ();
-								InitSkillList ();
 				}  
 
 				public void InitFont ()
@@ -52,6 +56,24 @@
 
 				}
 
+				/// <summary>
+				/// Returns skillFieldList, building it first if Awake has not done so.
+				/// </summary>
+				private List<SkillField> GetOrderedFields ()
+				{
+								if (skillFieldList == null)
+												InitSkillList ();
+								return skillFieldList;
+				}
+
+				/// <summary>
+				/// A field can take a skill when it holds none and is unlocked.
+				/// </summary>
+				private static bool IsFreeField (SkillFieldInfo info)
+				{
+								return info.skill == null && info.isUnLock;
+				}
+
 				// Update is called once per frame
 				void Update ()
 				{
@@ -76,22 +98,39 @@
 				}
 
 				/// <summary>
-				/// Scans selectSkills in its enumeration order and returns the first field that is
-				/// unlocked and holds no skill. For example, if LeftTop comes first and holds a
-				/// skill, and LeftMid comes next and is unlocked and empty, LeftMid is returned.
+				/// Walks the fields in display order (skillFieldList) and returns the first one that
+				/// is unlocked and holds no skill. For example, if LeftTop holds a skill and LeftMid
+				/// is unlocked and empty, LeftMid is returned even when selectSkills enumerates
+				/// RightTop first. Fields of selectSkills that are not in skillFieldList are tried
+				/// afterwards in enumeration order. Returns SkillField.Begin when every unlocked
+				/// field is taken.
 				/// </summary>
 				public SkillField GetFirstField ()
 				{
 								string userId = DataFactory. MyUserId ;
 								GameData gd = BattleBagUI.i. curCatData; 
 								BattleData battleData = ClientBattleManager.i.GetDogBattleData (userId, gd.dogId);
+								Dictionary<SkillField,SkillFieldInfo> fieldInfos = new Dictionary<SkillField,SkillFieldInfo> ();
 								foreach (KeyValuePair<SkillField,SkillFieldInfo> item in battleData.selectSkills) {
-												if (item.Value.skill == null && item.Value.isUnLock) 
-								return item.Key;
+												fieldInfos [item.Key] = item.Value;
 								}
 
-								// OnClickEquip passes this value on to PutOnSkill without checking
-								// it.
+								List<SkillField> orderedFields = GetOrderedFields ();
+								foreach (SkillField field in orderedFields) {
+												SkillFieldInfo info;
+												if (fieldInfos.TryGetValue (field, out info) && IsFreeField (info))
+																return field;
+								}
+
+								// Fields the display order does not know keep the old
+								// enumeration order.
+								foreach (KeyValuePair<SkillField,SkillFieldInfo> item in battleData.selectSkills) {
+												if (!orderedFields.Contains (item.Key) && IsFreeField (item.Value))
+																return item.Key;
+								}
+
+								// OnClickEquip checks for this value and equips nothing when it
+								// comes back.
 								return SkillField.Begin; //没有空出来的技能栏
 				}
 
@@ -112,8 +151,14 @@
 																return;
 												}
 												// Otherwise the skill goes into the first free
-												// unlocked field.
+												// unlocked field in display order. When every
+												// unlocked field is taken, nothing is put on: a
+												// skill has to be taken off first.
 												SkillField curField = GetFirstField ();
+												if (curField == SkillField.Begin) {
+																Debug.Log ("no free skill field for " + skillId);
+																return;
+												}
                                                 ClientBattleManager.i.PutOnSkill(userId, gd.dogId, skillId, curField); 
                                                 BattleBagUI.i.FreshSkillUI();
 								}else if(BattleBagUI.i.curCheckType==BattleUiCheckType.CUR_CHECK_TYPE_RELATION)
